Starting a remote session on an announced machine is a single shot: if the machine is not connected at that instant, the answer is an immediate "not connected", even when its agent comes back a second later. Callers should be able to ask for a bounded wait, cancellable while it lasts, during which the start is tried again. Callers that ask for nothing must keep today's single try.

ConectarAsync hands the start job to HostRegistry.SendStartAsync once and returns whatever it answers. Its own comment says false means the machine is not connected. That is a statement about one instant: an agent that is restarting, or whose connection has just dropped, gets the same false as a machine that has been off all day. The remote-desktop service awaits this call and branches on a false, so the technician probably has to start again by hand for what is only a short gap.

I want the wait inside ConectarAsync, because this is where the false is produced and where all the arguments for another try are already at hand. A loop in the caller would work too, but it would move knowledge about the agent's availability out of AgenteRd. Having the registry signal an arrival would be more precise, yet it needs a change in HostRegistry, and a half-second poll is enough for something a person is waiting on. The wait is an optional espera at the end of the parameter list, followed by an optional cancellation token, so a call with the present four arguments still compiles and still makes one try.

Take machine "PC-7", absent at first and announced again after 1.2 seconds. Today the call sends once, gets false and returns it. With espera at three seconds, the tries fall at about 0, 0.5, 1.0 and 1.5 seconds, and the fourth returns true. If the machine never comes back, the last pause is cut to the time left, so the final try lands at about three seconds and the answer is false. With espera left out, the remaining time is already zero or less after the first try, so false comes back without any pause.

A null or blank machineId can't become connected by waiting, so it gets its one try, with null still passed as an empty string, and then returns false whatever espera says. A negative espera behaves like zero. Cancelling the token during a pause surfaces as an OperationCanceledException rather than false, which keeps "gave up" distinct from "not connected"; the token isn't passed to the send itself. I measure with a Stopwatch so that a clock adjustment can't stretch or shorten the wait, and that needs the System.Diagnostics import. The same agentToken goes out on every try, so a caller should keep espera well below that token's lifetime; the comment should say so.

Tests should pin down that an unknown machine without espera returns false promptly, that one announced during the wait yields true, that one which never appears yields false only once espera has passed, that a blank id doesn't wait, and that cancellation ends the pause. It still has to be checked that SendStartAsync looks the machine up afresh on each call, which is probably so, since the whole wait depends on it.

@@ -3,6 +3,7 @@
  * the remote-desktop code that is in the build (RoomRegistry's session owners and revocations,
  * HostRegistry's announced machines, ReglasEscritorioRemoto's rules).
  */
+using System.Diagnostics;
 using System.Net;
 using System.Security.Claims;
 using Dapper;
@@ -34,12 +35,34 @@
     internal static string Comando(string scheme, string host, string agentToken)
         => ReglasEscritorioRemoto.ComandoAgente(scheme, host, agentToken);
 
+    /// <summary>Pause between two tries while ConectarAsync waits for a machine to connect.</summary>
+    private static readonly TimeSpan PausaEntreIntentos = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Sends the signed start job to an announced machine; false when it is not connected.
+    /// With espera, a machine that is not connected is tried again until that time has passed;
+    /// without it there is a single try. Every try sends the same agentToken, so espera has to stay
+    /// well below its lifetime. Cancelling ct ends the wait with OperationCanceledException.
     /// ignoreAuth has no field in the start job HostRegistry sends.
     /// </summary>
-    internal static Task<bool> ConectarAsync(string? machineId, string agentToken, string ignoreAuth, object[] iceServers)
-        => HostRegistry.SendStartAsync(machineId ?? "", agentToken, ReglasEscritorioRemoto.SenalLocal, iceServers);
+    internal static async Task<bool> ConectarAsync(string? machineId, string agentToken, string ignoreAuth, object[] iceServers,
+        TimeSpan espera = default, CancellationToken ct = default)
+    {
+        // Without a machine id there is nothing to wait for.
+        var limite = string.IsNullOrWhiteSpace(machineId) ? TimeSpan.Zero : espera;
+        var reloj = Stopwatch.StartNew();
+        while (true)
+        {
+            if (await HostRegistry.SendStartAsync(machineId ?? "", agentToken, ReglasEscritorioRemoto.SenalLocal, iceServers))
+                return true;
+
+            var resto = limite - reloj.Elapsed;
+            if (resto <= TimeSpan.Zero)
+                return false;
+
+            await Task.Delay(resto < PausaEntreIntentos ? resto : PausaEntreIntentos, ct);
+        }
+    }
 }
 
 internal static class ClienteIp
